A capture audio command can carry only one action. Replacing a recording takes one command to clear and a second to start, and finishing one and listening back takes "stoprecord" and then "play". An action such as "clear,start" is treated as unknown and nothing happens.

Let one command carry several of the existing actions, separated by commas and run in the order given, all for the same question's file. Whitespace around a name should not matter. If any name is not recognised, nothing in that command should run, so a typo cannot cost a respondent's recording. Single actions and the Ok result stay as they are.

Today the command builds one path for the question and then switches on parameter.Action as a whole string. Five names are known: start, stoprecord, stopplay, play and clear. Anything else lands in the default branch, which writes "Unknown command" at debug level, and the command then reports Ok. So one command can do exactly one thing to the audio manager, whatever the interview needs.

That is awkward because the useful operations come in pairs. Recording an answer again means clear and then start; checking an answer means stoprecord and then play. Each pair concerns one question and one file, and the path is already worked out so that record, play and clear all address the same file. Whoever issues the commands has to send two with identical ids and keep them in order, which is work this command is better placed to do.

I considered adding combined names such as a re-record action, but each one fixes a single combination, and the next pairing would need another name and another case. A comma-separated list of the names that already exist covers every pairing without new vocabulary. It is also compatible: none of the five names contains a comma, so any action with a comma in it falls into the default branch today and does nothing. No action that works now changes its meaning.

The important decision is what to do with a list that is partly wrong. Running the known steps and skipping the others would be dangerous: "clear,strat" would wipe the recording and then fail to start a new one, while still reporting Ok. So I check every name before running any of them, and if one is unknown the whole action is logged and nothing is called. That is also the natural extension of the present rule, where an unrecognised action has no effect on the audio.

Checking first and running afterwards needs the known names in two moments. Keeping the switch would mean a separate list of valid names beside it, and the two could drift apart. I therefore move the five branches into a dictionary from name to delegate, filled in the constructor where _audioManager is already set. The same table answers whether a name is known and what it does. Each delegate takes the parameter object and the path, so start can still read Duration without my having to spell out its type. The default string comparison of the dictionary is ordinal, so matching stays case-sensitive and "Start" is still unknown.

Two inputs show the difference. With "clear,start", the present switch finds no case, logs "Unknown command" with that Action and reports Ok, leaving the audio untouched. With the new code the string splits into clear and start, both are in the table, ClearAudio runs with the path, StartRecording runs with the same path and the Duration, and then Ok is reported. With "clear,strat" the result matches today's: two debug lines, no call to the audio manager, and Ok.

The odd inputs need some care. A null Action goes to the default branch now, whereas calling Split on it would throw, so I treat null as an empty string; that yields one empty name, which is not in the table and is logged as before. "start," also gives an empty name at the end and is therefore refused, as it is today. Trimming has one visible side effect: " start" with a leading space is unknown now and will start a recording afterwards. The task asks for whitespace not to matter, and refusing "stoprecord, play" over a space would be a poor surprise. Repeated names simply run twice.

If an audio manager call throws partway through a list, the exception leaves Execute as it does for a single action now, the later steps do not run and Ok is not reported. I see no reason to swallow it. What still has to be checked is whether StopRecording has finished writing the file by the time it returns; if it has not, "stoprecord,play" could start playback too early, though two commands sent back to back would probably meet the same problem. The comments that speak of a single action and a single audio manager call have to be brought into line as well.

Tests with a mocked audio manager should pin down that each of the five names alone makes the same call as before, that "clear,start" makes both calls in that order with the same path, and that "stoprecord, play" works with its space. They should also show that "clear,strat", "Start", "start," and a null action call nothing beyond reading the file extension, and that Ok is reported once in every one of these cases.

@@ -1,9 +1,11 @@
 /*
  * Drives audio recording and playback for a question. The media file path is built from the
  * survey, interview and question ids plus the audio manager's file extension. The requested action
- * string is then dispatched to the audio manager. Every call reports Ok, including unknown
- * actions, which are only logged.
+ * string holds one step or several separated by commas, which are dispatched to the audio manager
+ * in order. Every call reports Ok, including actions with an unknown step, which are only logged.
  */
+using System.Collections.Generic;
+using System.Linq;
 using TordeRia;
 using TordeRia.Logging;
 using Nfield.Capi.Client.Core.CommandParameters;
@@ -14,7 +16,8 @@
 namespace Nfield.Capi.Client.Core.Commands
 {
     /// <summary>
-    /// Registered as "CaptureAudio".
+    /// Registered as "CaptureAudio". The action is one of "start", "stoprecord", "stopplay", "play"
+    /// and "clear", or a comma-separated list of them such as "clear,start".
     /// </summary>
     [CommandDefinition("CaptureAudio", false)]
     public class CaptureAudioCommand : CommandBase<CaptureAudioCommandParameter>
@@ -22,6 +25,9 @@
         private readonly ILogger _log;
         private readonly IPathProvider _pathProvider;
         private readonly IAudioManager _audioManager;
+
+        // What each step does with the command's parameter and media path, by step name.
+        private readonly Dictionary<string, System.Action<CaptureAudioCommandParameter, string>> _steps;
 
         public CaptureAudioCommand(ILogger log, IPathProvider pathProvider, IAudioManager audioManager)
         {
@@ -32,6 +38,16 @@
             _log = log.ForContext(GetType());
             _pathProvider = pathProvider;
             _audioManager = audioManager;
+
+            _steps = new Dictionary<string, System.Action<CaptureAudioCommandParameter, string>>
+            {
+                // Duration is only used when starting a recording.
+                ["start"] = (parameter, path) => _audioManager.StartRecording(path, parameter.Duration),
+                ["stoprecord"] = (parameter, path) => _audioManager.StopRecording(),
+                ["stopplay"] = (parameter, path) => _audioManager.StopPlayback(),
+                ["play"] = (parameter, path) => _audioManager.StartPlayback(path),
+                ["clear"] = (parameter, path) => _audioManager.ClearAudio(path)
+            };
         }
 
         protected override void Execute(CaptureAudioCommandParameter parameter, System.Action<CommandResult> onComplete)
@@ -49,34 +65,26 @@
                 .WithCustomProperty("InterviewId", parameter.InterviewId)
                 .Debug("executing capture audio");
 
-            // Action names are matched exactly and case-sensitively, so "Start" falls through to
-            // the default branch.
-            switch (parameter.Action)
+            // Step names are matched case-sensitively, so "Start" is unknown. Only the whitespace
+            // around a name is ignored.
+            var names = (parameter.Action ?? string.Empty).Split(',').Select(name => name.Trim()).ToList();
+
+            // All names are checked before any step runs, so that a mistyped "clear,strat" does
+            // not clear a recording without starting the next one.
+            if (names.All(_steps.ContainsKey))
             {
-                case "start":
-                    // Duration is only used when starting a recording.
-                    _audioManager.StartRecording(path, parameter.Duration);
-                    break;
-                case "stoprecord":
-                    _audioManager.StopRecording();
-                    break;
-                case "stopplay":
-                    _audioManager.StopPlayback();
-                    break;
-                case "play":
-                    _audioManager.StartPlayback(path);
-                    break;
-                case "clear":
-                    _audioManager.ClearAudio(path);
-                    break;
-                default:
-                    // An unrecognised action is logged at debug level and does not change the
-                    // result.
-                    _log.WithCustomProperty("Action", parameter.Action).Debug("Unknown command");
-                    break;
+                foreach (var name in names)
+                {
+                    _steps[name](parameter, path);
+                }
+            }
+            else
+            {
+                // An unrecognised action is logged at debug level and does not change the result.
+                _log.WithCustomProperty("Action", parameter.Action).Debug("Unknown command");
             }
 
-            // Ok is reported right after the audio manager call returns.
+            // Ok is reported right after the last audio manager call returns.
             onComplete(CommandResult.Ok);
         }
     }
